The two comment-removal methods of the episode category handler find things in a roundabout way. RemoveComment finds the note with two nested foreach loops and a break. A comment has to explain that the break leaves only the inner loop and that the last matching element wins. Both removal methods then walk the commentator's liked series, season and episode through a mix of an if block and null-conditional steps. These lookups should read as direct queries so the matching rule is obvious. Which note, comment and commentator copy are found must not change.

RemoveComment looks for the episode item in three steps. It starts categoryNote as null, loops over every evaluated element and then over that element's items. On the first item whose Id equals noteElementId it assigns the item and breaks. Because break only leaves the inner loop, the outer loop keeps going, and a later element with a match overwrites the earlier one. The rule is a real one: take the first match within each element, and keep the match from the last element that has one. The code hides that rule well enough that it needs a two-line comment to explain it. The loop header also says `LocalCritics?.EvaluateElements`, but the guard just above already returned when that chain was null, so the `?.` suggests a case that cannot happen.

The second awkward spot appears twice, in RemoveComment and in RemoveCommentFromComment. It walks the commentator's own liked tree. The series entry comes from a null-conditional FirstOrDefault. It is then tested with an explicit `if (commentatorSeriesLiked != null)`. Inside that block, the season, the episode and the liked item are reached again with `?.`. So the same idea, "stop quietly when any level is missing", is written in two different ways in one short stretch. The reader has to check both halves to see that they agree.

For the note search I want a LINQ query that states the rule directly. Project each evaluated element to `Items.FirstOrDefault(a => a.Id == noteElementId)`, then take `LastOrDefault(a => a != null)`. The obvious shortcut is `SelectMany(a => a.Items).LastOrDefault(...)`, but that returns the last match overall, not the first match of the last element. Those differ when one element holds the id twice. Take element A with item X (id n), then element B with items Y (id n) and Z (id n). The current loops give Y: X is set first, then Y replaces it and the break stops before Z. The projection gives [X, Y], and the last non-null entry is Y, so it matches. The flattened query would give Z, so I do not use it. When no element has the id, every projection is null, LastOrDefault returns null, and the existing `categoryNote?.Comments?` line still makes the method return silently.

With the query in place, the explanatory comment about break becomes false, so I replace it. The new comment says what the query does: each element offers its first item with the note id, and the last element that has one wins. The redundant `?.` on LocalCritics goes too, because the query reads `episodeSeries.LocalCritics.EvaluateElements` straight after the null guard.

There is one edge to be honest about. If an element's Items list is null, the foreach throws a NullReferenceException. FirstOrDefault on a null source throws an ArgumentNullException. Both abort the method at the same point and before anything is saved. Only the exception type differs. I considered `Items?.FirstOrDefault` to keep the crash from happening at all, but that would silently skip a broken element. That is a behaviour change this cleanup has no business making. A null item inside Items throws a NullReferenceException in both versions, because both read `.Id` on it.

For the commentator walk, I want one null-conditional chain from `commentator?.Series.Elements`. It goes through the series, season and episode entries to the liked item, and a single `if (filmItemLiked != null)` guards the removal. I checked the chain step by step against the current lines. `commentator?.Series.Elements` keeps `Series.Elements` without `?.`, as today, so a user whose Series is null still fails the same way. Each later step adds `?.` exactly where the block version either had one or relied on the outer null check. The chain breaks across lines with `?.` at the start of each continuation line. This does not matter for meaning, because `?` at the end of one line and `.` on the next would still form the null-conditional operator.

Take a commentator whose liked tree has the series but no entry for the season. Today the if block is entered, commentatorSeasonLiked is null, and the episode and item become null, so nothing is removed from the user side. With the chain, the season FirstOrDefault yields null and the rest short-circuits to null, with the same result. Now take a commentator that no longer exists, so GetUserByIdentifier returns null. Today commentatorSeriesLiked is null and the block is skipped. With the chain, the leading `commentator?.` turns the whole expression into null and the guard skips the removal, so again it matches.

The two removal methods keep their one real difference. RemoveComment matches the commentator's liked item by note id, and RemoveCommentFromComment matches it by note type. I keep that difference and the comments that point it out. Making the two consistent is a separate question about which match is correct, and it should not be settled inside an idiom cleanup. The comment saying the commentator's copy is removed only when their liked entries reach the episode is still accurate, so it stays.

A test should pin down the duplicate-id case with the two elements described above, checking that the comment is removed from Y and not from X or Z. It should also cover a note id that no element contains, where the method must return without saving. For the commentator chain, the tests should cover a commentator missing at the season level, one missing at the episode level, and one who was deleted. In each case the episode copy of the comment is still removed and the user-side copy is left untouched.

@@ -407,20 +407,11 @@
                 return;
             }
 
-            EvaluatedItem categoryNote = null;
-            // break leaves only the inner loop. Scanning continues over later elements, so if an
-            // id repeats, the last match is the one used.
-            foreach (var evaluatedElement in episodeSeries.LocalCritics?.EvaluateElements)
-            {
-                foreach (var evaluatedItem in evaluatedElement.Items)
-                {
-                    if (evaluatedItem.Id == noteElementId)
-                    {
-                        categoryNote = evaluatedItem;
-                        break;
-                    }
-                }
-            }
+            // Each element offers its first item with the note id; if the id appears in several
+            // elements, the one from the last such element is used.
+            var categoryNote = episodeSeries.LocalCritics.EvaluateElements
+                .Select(evaluatedElement => evaluatedElement.Items.FirstOrDefault(a => a.Id == noteElementId))
+                .LastOrDefault(a => a != null);
             // If no note matched, categoryNote is null, this yields null, and the method returns.
             var commentToRemove = categoryNote?.Comments?.FirstOrDefault(a => a.Id == commentId);
             if (commentToRemove == null)
@@ -434,17 +425,15 @@
             var commentator = Container.Resolve<IUserProvider>().GetUserByIdentifier(commentToRemove.Commentator);
             // The commentator's copy is removed only if their liked entries reach this episode;
             // otherwise only the episode copy changes.
-            var commentatorSeriesLiked = commentator?.Series.Elements.FirstOrDefault(a => a.Series?.Id == seriesId);
-            if (commentatorSeriesLiked != null)
-            {
-                var commentatorSeasonLiked = commentatorSeriesLiked.SeasonLikeds?.FirstOrDefault(a => a.Season?.Id == seasonId);
-                var commentatorEpisodeLiked = commentatorSeasonLiked?.EpisodeLikeds?.FirstOrDefault(a => a.Episode?.Id == episodeId);
-                // Here the user's item is matched by note id.
-                var filmItemLiked = commentatorEpisodeLiked?.LocalCritics?.Elements?.FirstOrDefault(a => a.Id == noteElementId);
-                if (filmItemLiked != null)
-                {
-                    itemCommentBuilder.RemoveComment(filmItemLiked, commentToRemove.Id);
-                }
+            // Here the user's item is matched by note id.
+            var filmItemLiked = commentator?.Series.Elements
+                .FirstOrDefault(a => a.Series?.Id == seriesId)
+                ?.SeasonLikeds?.FirstOrDefault(a => a.Season?.Id == seasonId)
+                ?.EpisodeLikeds?.FirstOrDefault(a => a.Episode?.Id == episodeId)
+                ?.LocalCritics?.Elements?.FirstOrDefault(a => a.Id == noteElementId);
+            if (filmItemLiked != null)
+            {
+                itemCommentBuilder.RemoveComment(filmItemLiked, commentToRemove.Id);
             }
 
             itemCommentBuilder.RemoveComment(categoryNote, commentToRemove.Id);
@@ -624,18 +613,16 @@
 
 
             var commentator = Container.Resolve<IUserProvider>().GetUserByIdentifier(commentToRemove.Commentator);
-            var commentatorSeriesLiked = commentator?.Series.Elements.FirstOrDefault(a => a.Series?.Id == seriesId);
-            if (commentatorSeriesLiked != null)
-            {
-                var commentatorSeasonLiked = commentatorSeriesLiked.SeasonLikeds?.FirstOrDefault(a => a.Season?.Id == seasonId);
-                var commentatorEpisodeLiked = commentatorSeasonLiked?.EpisodeLikeds?.FirstOrDefault(a => a.Episode?.Id == episodeId);
-                // Here the commentator's copy is matched by note type, whereas RemoveComment
-                // matches it by note id.
-                var filmItemLiked = commentatorEpisodeLiked?.LocalCritics?.Elements?.FirstOrDefault(a => a.Type == filmElementUserNote.Type);
-                if (filmItemLiked != null)
-                {
-                    itemCommentBuilder.RemoveComment(filmItemLiked, commentToRemove.Id);
-                }
+            // Here the commentator's copy is matched by note type, whereas RemoveComment
+            // matches it by note id.
+            var filmItemLiked = commentator?.Series.Elements
+                .FirstOrDefault(a => a.Series?.Id == seriesId)
+                ?.SeasonLikeds?.FirstOrDefault(a => a.Season?.Id == seasonId)
+                ?.EpisodeLikeds?.FirstOrDefault(a => a.Episode?.Id == episodeId)
+                ?.LocalCritics?.Elements?.FirstOrDefault(a => a.Type == filmElementUserNote.Type);
+            if (filmItemLiked != null)
+            {
+                itemCommentBuilder.RemoveComment(filmItemLiked, commentToRemove.Id);
             }
 
 
